The FTP upload step accepts anything when the user presses OK. A missing source file, an empty destination or a missing user name with credentials on goes straight into the LP, and a destination typed as http://server/file is silently turned into ftp://http://server/file. The mistake then only surfaces when the step runs. OK should refuse such settings, list everything that is wrong in one message and put the cursor in the first faulty field. The Test button should report bad destination or credential settings the same way, without contacting the server. A foreign protocol should stay as typed. Correct settings must behave as before.

OnButtonOKClick is the hook where a step control can turn down what the user entered, and here it simply returns true. Its own summary says that no extra check is made and the step is always accepted. Straight after it, GetLine gathers the form and wraps the result in a new LPLineProcessUploadFtpFile. Whatever sits in the boxes therefore becomes a step.

The calling side is already prepared for a refusal. LPStepParamsFtpFile tests the result of OnButtonOKClick with a negated if before it adds GetLine() to LPManager.LPLines, so returning false is a meaningful answer there. The page that edits an existing step probably does the same before ApplyUpdate, but that still has to be checked. I keep the signature and the meaning of the method and only make it give a real answer.

The second half of the problem lies in GatherState. It prefixes ftp:// to any non-empty destination that does not already start with it. That is helpful for "server/a.txt", which becomes "ftp://server/a.txt". For "http://server/a.txt" it produces "ftp://http://server/a.txt", which hides the user's mistake inside something that looks like an FTP address. It can even parse, because "http" reads as a server name followed by an empty port.

So a plain well-formedness test after gathering is not enough. I want to know whether the user typed a protocol at all. GetScheme looks for the first "://" and returns what stands before it, provided Uri.CheckSchemeName accepts that text as a protocol name. "server/a://b" yields nothing, since "server/a" contains a slash, and "server:21/a.txt" yields nothing because it has no "://". CompleteDestination then adds the prefix only when there is no protocol. Everything starting with ftp://, in any letter case, still passes through unchanged, as it does today.

With that, "http://server/a.txt" stays as typed in the gathered state. SaveState uses the same gathered state for the trip to the file chooser, so the user should come back to the text that was entered and not to a doubled address. This is a small visible difference, but it is the honest one. I deliberately do not check anything in SaveState: a user who browses is usually still filling the form in, and the source is the very field the chooser is there to supply.

GetDestinationError decides on the destination. It reports an empty value first, then gives ftps:// its own text, because that user most likely wants a secured connection and this form expresses that through the SSL checkbox. Any other foreign protocol is named in the message. I considered converting ftps:// to ftp:// and ticking SSL automatically, but that changes two settings behind the user's back, and silent rewriting is exactly what causes the trouble now.

There is also the question of steps saved under the present behaviour. Such a line can already hold "ftp://http://server/a.txt", and opening it and pressing OK should not bless it again. After the leading ftp:// I therefore run GetScheme on the remainder and refuse a second protocol. The same rule catches "ftp://ftp://server/a.txt", an easy result of pasting a full address behind an existing prefix.

What is left goes to Uri.TryCreate, which rejects a bare "ftp://", a server name with a space in it and a port that is too large. Take "server:99999/a.txt". Today it is gathered as "ftp://server:99999/a.txt" and OK returns true. Afterwards it is gathered to the same text, but 99999 is above the highest port, 65535, so the user sees "Destination is not a valid FTP address. Check the server name and the port." and OK returns false. For "http://server/a.txt" the message is "Destination uses http://, but this step uploads only to ftp:// addresses."

I do not object to a destination without a file name, such as "ftp://server/folder/". Whether the upload then appends the source name is decided elsewhere, and I cannot settle it from this control. Refusing it could block steps that work today. For the same reason the source check only asks for a non-empty path and does not ask whether the file exists: an LP may well create that file in an earlier step.

The checks come in two groups because the two buttons need different things. Test is about reaching the server, and today it can be used before a source has been chosen. I want to keep that, so ButtonTest_Click uses GetConnectionProblems, which covers the destination and the user name. OnButtonOKClick uses GetSettingsProblems, which puts the source check in front and then takes over the connection problems. The user name counts only when useCredentials is set, so anonymous access is unaffected.

An empty password is not treated as a problem. GatherState fills a blank box from the stored password when credentials are on, and falls back to an empty string when there is none. From the gathered state I could not distinguish a forgotten password from an account that has none, and some servers accept the latter. The Test button remains the right tool for that question.

Each problem carries its message and the control it belongs to. ShowProblems joins all messages into one alert, so the user does not have to fix one field only to hear about the next, and it sets the focus to the first faulty control. I join with spaces and not line breaks, because I do not know how WebUtils.Alert treats a line break inside its text. The only typed text that reaches a message is a protocol name that has passed Uri.CheckSchemeName, so it consists of letters, digits, plus, minus and dots.

Putting the checks into GetLine or ApplyUpdate was the other obvious place. Both have no way to say no except by throwing, and GetLine is expected to return a line. I leave them as they are and state in their summaries that checking happens in OnButtonOKClick. One consequence is that the form is gathered once for the check and again for the line. If gathering itself throws, the exception now comes out of OnButtonOKClick and not out of GetLine; the caller probably handles both in the same way, but that deserves a look.

A test should pin down that "server/a.txt" with a source and anonymous access is accepted and still gathered as "ftp://server/a.txt", and that "FTP://server/a.txt" keeps its spelling. It should cover refusal of an empty source, an empty destination, http://, ftps://, a doubled prefix and port 99999, as well as a missing user name with credentials on and its acceptance with anonymous access. With several faults at once, all messages should appear in field order with the focus on the first. Finally, Test with an empty source must still reach ValidateFtpPath, while Test with a bad destination must not.

@@ -4,7 +4,9 @@
  * existing LP line, or as empty defaults, and MyDataBind copies them into the controls. Before
  * redirecting to the file chooser, the current form is saved in the session under a random index
  * carried by the return address. The ILPStepControl members turn the gathered form state into a
- * new line, or write it into the line being edited.
+ * new line, or write it into the line being edited. OnButtonOKClick refuses settings that cannot
+ * work and reports all problems in one message; the test button makes the same checks on the
+ * connection settings before it contacts the server.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
 {
     public partial class LPStepProc_FtpFile : eControl, ILPStepControl
     {
+        private const string SchemeDelimiter = "://";
+        private const string FtpPrefix = "ftp" + SchemeDelimiter;
+
+        /// <summary>
+        /// One thing that is wrong with the settings in the form, together with the control in
+        /// which the user can correct it.
+        /// </summary>
+        private class SettingsProblem
+        {
+            public readonly string message;
+            public readonly Control control;
+
+            public SettingsProblem(string message, Control control)
+            {
+                this.message = message;
+                this.control = control;
+            }
+        }
+
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -97,6 +119,8 @@
         
         private int SaveState()
         {
+            // The form may still be incomplete while the user is browsing, so nothing is checked
+            // here.
             var paramState = GatherState();
 
             // Indexes are random, so separate browse round trips in one session normally use
@@ -111,11 +135,7 @@
         private ParamStateUploadFtpFile GatherState()
         {
             string filePathClean = CExportReportManager.DisplayTextToRelativeDir(TextBoxSource.Text.Trim(), true);
-            string destinationAdr = TextBoxDestination.Text.Trim();
-            if (destinationAdr.Length > 0 && !destinationAdr.ToLower().StartsWith("ftp://"))
-            {
-                destinationAdr = "ftp://" + destinationAdr;
-            }
+            string destinationAdr = CompleteDestination(TextBoxDestination.Text.Trim());
 
             bool useCredentials = !chkAnonymousAccess.Checked;
             String username = TextBoxUserName.Text.Trim();
@@ -134,6 +154,116 @@
             return paramState;
         }
 
+
+        /// <summary>
+        /// Adds the ftp prefix to an address typed without a protocol. An address with any
+        /// protocol stays as typed, so that a wrong one can be reported instead of being hidden
+        /// behind the prefix.
+        /// </summary>
+        private static string CompleteDestination(string address)
+        {
+            if (address.Length == 0 || GetScheme(address) != null)
+            {
+                return address;
+            }
+
+            return FtpPrefix + address;
+        }
+
+        /// <summary>
+        /// Returns the protocol name in front of the first "://", or null when the address does
+        /// not start with a protocol.
+        /// </summary>
+        private static string GetScheme(string address)
+        {
+            int delimiterPos = address.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (delimiterPos <= 0)
+            {
+                return null;
+            }
+
+            string scheme = address.Substring(0, delimiterPos);
+            return Uri.CheckSchemeName(scheme) ? scheme : null;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a gathered destination address, or returns null when it
+        /// can be used.
+        /// </summary>
+        private static string GetDestinationError(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return "Destination is not set.";
+            }
+
+            string scheme = GetScheme(address);
+            if (String.Equals(scheme, "ftps", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Destination must start with ftp://. For a secured connection keep ftp:// and turn on SSL.";
+            }
+            if (!address.StartsWith(FtpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("Destination uses {0}://, but this step uploads only to ftp:// addresses.", scheme);
+            }
+
+            // An existing step can hold an address such as ftp://http://server/file, which would
+            // otherwise pass as a server named http.
+            string nestedScheme = GetScheme(address.Substring(FtpPrefix.Length));
+            if (nestedScheme != null)
+            {
+                return string.Format("Destination contains {0}:// after ftp://. Only one protocol is allowed.", nestedScheme);
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Host.Length == 0)
+            {
+                return "Destination is not a valid FTP address. Check the server name and the port.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the settings needed to reach the server: destination and, unless access is
+        /// anonymous, the user name. An empty password is allowed.
+        /// </summary>
+        private List<SettingsProblem> GetConnectionProblems(ParamStateUploadFtpFile paramState)
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+
+            string destinationError = GetDestinationError(paramState.data.ftpServerPath);
+            if (destinationError != null)
+            {
+                problems.Add(new SettingsProblem(destinationError, TextBoxDestination));
+            }
+
+            if (paramState.data.useCredentials && String.IsNullOrEmpty(paramState.data.username))
+            {
+                problems.Add(new SettingsProblem("User name is not set.", TextBoxUserName));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks everything the step needs, in the order source file, destination, user name.
+        /// Whether the source file exists is not checked, because it may be created only when the
+        /// LP runs.
+        /// </summary>
+        private List<SettingsProblem> GetSettingsProblems(ParamStateUploadFtpFile paramState)
+        {
+            List<SettingsProblem> problems = new List<SettingsProblem>();
+
+            if (String.IsNullOrEmpty(paramState.data.filePath))
+            {
+                problems.Add(new SettingsProblem("Source file is not set.", TextBoxSource));
+            }
+            problems.AddRange(GetConnectionProblems(paramState));
+
+            return problems;
+        }
+
         
 
         /// <summary>
@@ -294,14 +424,40 @@
 
 
         /// <summary>
+        /// Shows all problems in one message and moves the focus to the first faulty control.
+        /// Returns false, and shows nothing, when the list is empty.
+        /// </summary>
+        private bool ShowProblems(List<SettingsProblem> problems, Control sender)
+        {
+            if (problems.Count == 0)
+            {
+                return false;
+            }
+
+            string message = string.Join(" ", problems.Select(problem => problem.message).ToArray());
+            WebUtils.Alert(message, "error", sender);
+            Page.SetFocus(problems[0].control);
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Tests the settings currently in the form, not the saved ones. A failure message prefers
         /// the FTP status description and falls back to the error text when no status came back.
+        /// Faulty connection settings are reported without contacting the server.
         /// </summary>
         protected void ButtonTest_Click(object sender, EventArgs e)
         {
             try
             {
                 ParamStateUploadFtpFile paramState = GatherState();
+
+                // The source file plays no part in the test, so it may still be empty here.
+                if (ShowProblems(GetConnectionProblems(paramState), sender as Control))
+                {
+                    return;
+                }
 
                 FtpResult result = ValidateFtpPath(paramState);
                 if (!result.success)
@@ -331,15 +487,18 @@
         #region ILPStepControl Members
 
         /// <summary>
-        /// No extra check is made here, so the step is always accepted.
+        /// Accepts the step only when the source file, the destination and the credentials in the
+        /// form are usable. Otherwise the problems are shown and false is returned. The server is
+        /// not contacted.
         /// </summary>
         public bool OnButtonOKClick()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Builds a fresh line from the current form values without touching LPLines.
+            return !ShowProblems(GetSettingsProblems(GatherState()), this);
+        }
+
+        /// <summary>
+        /// Builds a fresh line from the current form values without touching LPLines. The values
+        /// are not checked here; that is done by OnButtonOKClick.
         /// </summary>
         public LPLine GetLine()
         {
@@ -352,7 +511,7 @@
         /// <summary>
         /// Overwrites the parameters of the line already at the page's StepIndex. StepIndex must
         /// have a value and that line must be an LPLineProcessUploadFtpFile, or the .Value access
-        /// or the cast throws.
+        /// or the cast throws. The values are not checked here; that is done by OnButtonOKClick.
         /// </summary>
         public void ApplyUpdate()
         {
